The contract folder behavior spells out several of its rules more than once. The save and delete hooks each carry their own copy of the user and instance recount, both module pickers sort the same option list, linked modules are resolved twice per assignment, and both header variants encode the company separately. Anyone changing one of these rules has to find and match every copy. We want each rule stated in one place and the action menu method easier to read. Descriptions, menu entries and their order, and when counters are recounted and stored must stay as they are.

The clearest duplication sits in the two hooks that keep the contract's counters current. AfterSave and AfterDelete both check that the instance type is Control, both find the contract through the entity's EntityFolderID, and both then choose between recounting users for an Account and recounting instances for a Folder whose FolderBehaviorType equals the full name of InstanceFolderBehavior. Each branch ends with a Store. The only real difference is that the save hook also asks whether the entity is new, and it asks that separately inside each branch.

That one difference is easy to miss when the two bodies are read side by side, because everything around it is nearly identical. If the way an instance folder is recognised ever changes, or a third counter is added, both hooks need the same treatment, and forgetting one leaves counts that are right after a save and wrong after a delete. So I want one private method, UpdateContractCounters, that holds the rule, and a boolean argument, onlyWhenNew, that names the difference.

The order of steps inside that method matters. Today the contract is looked up on every save and delete on a control instance, even when the entity is neither an account nor an instance folder, or is not new. It is tempting to check the type and newness first and look the contract up only when needed. I leave the lookup where it is, because GetContract may fail for some folder ids, and moving it would alter when such a failure surfaces. The newness test therefore comes straight after the lookup.

Pulling the newness test up in front of both branches does mean that IsNew is now also asked for entities that are neither accounts nor instance folders. The answer makes no difference for them, since neither branch applies. IsNew is probably a plain query without side effects, as its name suggests, so I accept this in exchange for having the condition written once.

Take a control instance where an existing Account is saved. Under the present lines the contract is fetched, the account check passes, IsNew is false, and nothing is recounted or stored. Under the new lines the contract is fetched, onlyWhenNew is true and IsNew is false, so the method returns, and base.AfterSave still runs. Delete the same Account and both versions call UpdateNumberOfUsers and Store once, then base.AfterDelete, because the delete hook passes false.

The early return on a non-control instance leaves only the shared method, not the hook, so the base hooks keep running in every case. That is the main reason I keep the base calls in AfterSave and AfterDelete and do not fold them into the shared code. The two overrides then read as what they are: update the counters, then let the base do its part.

The second cluster is the module part of the action menu. It is a long stretch inside an already long method, and it repeats itself: the full list of version names is sorted at the point of use in both selection actions, and each contract assignment calls GetApplication once to filter and again to read CurrentVersionName. I move this stretch into CreateModuleActions, which sorts the names once, resolves each application once, and returns the two actions. GetFolderActions adds them at the same position, so the menu order holds.

I considered going further and writing one factory for both MakeMultiStringSelectionAction calls, since they share the popup type and the OK caption. That would require passing the handler, SetContractApplications or SetInstallableModules, as a parameter, and the delegate type the constructor expects is not something I can read from these lines. Guessing it risks code that does not compile. The remaining differences, such as titles, captions, display type and order, would also make for a long parameter list. Two plain constructor calls next to each other are clearer.

With version names "Reports 2" and "Audit 1" in the store, both pickers today receive separate sorted arrays holding "Audit 1" and "Reports 2". Afterwards both receive the same sorted array with those entries. An action that modified its options in place would now affect the other one, but they are presumably read-only display data. It would be worth a quick check that the action class does not write to the array it is given.

For the assignments, suppose one resolves to "Audit 1" and another no longer resolves. The present filter drops the second and then resolves the first again to read its name. The new chain resolves each assignment once, drops the null, and takes the name, so the preselected array is still just "Audit 1". This also removes the quiet assumption that two consecutive calls give the same answer. The installable modules keep using EntityName for their preselection, and I deliberately do not harmonise that with the version names, since it would alter what is ticked.

The other two spots are small. The description header appends and encodes the company separately in each branch of the prototype check. I encode it once and let the condition choose only the markup. For a company called "A & B" that is not a prototype, the result is still the heading Contract with "A &amp; B" style encoding applied exactly once, so the raw ampersand becomes the entity and nothing else differs. A prototype still gets the red bold span.

The filter on base actions uses typeof(NavigateToFolderAction).IsAssignableFrom(a.GetType()), which for a non-null object is exactly what the is operator says. It also builds an array only to copy it into a list. Writing it with is and ToList states the same rule directly: navigation actions of that type or a subclass, plus the Manage and Open categories. A null element would still throw, now on reading Category and not on GetType.

Nothing outside the class has to follow. The new methods are private, the overrides keep their signatures, and the class keeps its name. That last point matters because the contract application service compares a folder's FolderBehaviorType with the full name of ContractFolderBehavior. I add no static modifiers, so the helpers match the other private methods here and can reach inherited members just as the hooks do.

Tests should pin the recount matrix on a control instance: new account, existing account, deleted account, the same three for an instance folder, and an ordinary folder that touches neither counter. One more case should show that a non-control instance recounts nothing while the base hook still runs. For the menu, a test should fix the order of the entries, the sorted options of both pickers, and the omission of an assignment whose application is gone. The two header forms deserve one assertion each, with a company name that needs encoding.

@@ -88,12 +88,12 @@
 			// HTML-encoded before it is placed in either header.
 			var builder = new StringBuilder();
 			builder.Append("<html><body>");
+			var company = System.Net.WebUtility.HtmlEncode(data.Company);
 			// Prototype contracts get a different header that shows the company in a red bold
 			// span.
-			if (data.IsPrototype())
-				builder.Append(string.Format("<h2>System Prototype Contract <span style=\"font-weight:bold; color:red;\">[{0}]</span></h2>", System.Net.WebUtility.HtmlEncode(data.Company)));
-			else
-				builder.Append(string.Format("<h2>Contract [{0}]</h2>", System.Net.WebUtility.HtmlEncode(data.Company)));
+			builder.Append(data.IsPrototype()
+				? string.Format("<h2>System Prototype Contract <span style=\"font-weight:bold; color:red;\">[{0}]</span></h2>", company)
+				: string.Format("<h2>Contract [{0}]</h2>", company));
 
             if (!string.IsNullOrEmpty(f.EntityDescription))
             {
@@ -129,9 +129,9 @@
 
             // Keeps only navigation actions (NavigateToFolderAction or subclasses) and actions in
             // the Manage or Open categories; every other base action is dropped.
-            var list = new List<BaseActionType>(actions
-				.Where(a => typeof(NavigateToFolderAction).IsAssignableFrom(a.GetType()) || a.Category == "Manage" || a.Category == "Open")
-				.ToArray());
+            var list = actions
+				.Where(a => a is NavigateToFolderAction || a.Category == "Manage" || a.Category == "Open")
+				.ToList();
 
 			var contract = folder.GetExtensionData<Contract>();
 			// Throws rather than building a menu when the folder has no Contract extension data.
@@ -173,36 +173,7 @@
 
                 list.Add(new AddEntityAction(typeof(TorveNor.ServiceLayer.Services.Comment.Comment), "Add Comment", "Adds an comment", "Add Comment"));
 
-				// Current version names of all store items form the option list for both
-				// multi-selections below; each copy is sorted alphabetically.
-				var applications = ApplicationStoreService.Instance.GetAllApplicationStoreItems(UserContextHolder.GetCurrent()).Select(a => a.CurrentVersionName).ToArray();
-
-				// Assignments whose application no longer resolves are skipped. GetApplication is
-				// called once in the filter and again in the projection.
-				var assignedApplications = ContractApplicationService.Instance.GetContractApplications(UserContextHolder.GetCurrent(), folder.FolderID)
-					.Where(a => a.GetApplication() != null)
-					.Select(a => a.GetApplication().CurrentVersionName)
-					.ToArray();
-
-				list.Add(new MakeMultiStringSelectionAction("Assign Modules", "Assigns modules to contract", ContractApplicationService.Instance.SetContractApplications, MakeMultiSelectionType.ModalPopup,
-				  "Assign modules to install",
-				  "Select Modules",
-				  "OK",
-				  assignedApplications, // selected
-				  applications.OrderBy(app => app).ToArray() // all
-					) { DisplayType = ActionDisplayType.None, Order = 2 });
-				
-
-				// Installable modules are preselected by entity name, while the options offered
-				// are version names.
-				var assignedModules = ContractApplicationService.Instance.GetInstallableModules(UserContextHolder.GetCurrent(), folder.FolderID).Select(im => im.EntityName).ToArray();
-
-				list.Add(new MakeMultiStringSelectionAction("Select Installable Modules", "Select modules installable from the instance", ContractApplicationService.Instance.SetInstallableModules, MakeMultiSelectionType.ModalPopup,
-					"Select installable modules to " + contract.Company,
-					"Select Installable Modules",
-					"OK",
-					assignedModules, // selected
-					applications.OrderBy(app => app).ToArray()) { DisplayType = ActionDisplayType.Detail, Order = 3 });
+				list.AddRange(CreateModuleActions(folder, contract));
 
                 if (!contract.IsPrototype())
                 {
@@ -219,6 +190,40 @@
             return list.ToArray();
 		}
 
+		/// <summary>
+		/// Builds the two module pickers of a contract: assigned modules, then installable modules.
+		/// </summary>
+		private BaseActionType[] CreateModuleActions(Folder folder, Contract contract)
+		{
+			// Current version names of all store items, sorted alphabetically, are the options of
+			// both pickers.
+			var applications = ApplicationStoreService.Instance.GetAllApplicationStoreItems(UserContextHolder.GetCurrent())
+				.Select(a => a.CurrentVersionName)
+				.OrderBy(name => name)
+				.ToArray();
+
+			// Assignments whose application no longer resolves are skipped.
+			var assignedApplications = ContractApplicationService.Instance.GetContractApplications(UserContextHolder.GetCurrent(), folder.FolderID)
+				.Select(a => a.GetApplication())
+				.Where(app => app != null)
+				.Select(app => app.CurrentVersionName)
+				.ToArray();
+
+			// Installable modules are preselected by entity name, while the options offered
+			// are version names.
+			var assignedModules = ContractApplicationService.Instance.GetInstallableModules(UserContextHolder.GetCurrent(), folder.FolderID).Select(im => im.EntityName).ToArray();
+
+			return new BaseActionType[]
+			{
+				new MakeMultiStringSelectionAction("Assign Modules", "Assigns modules to contract", ContractApplicationService.Instance.SetContractApplications, MakeMultiSelectionType.ModalPopup,
+					"Assign modules to install", "Select Modules", "OK",
+					assignedApplications, applications) { DisplayType = ActionDisplayType.None, Order = 2 },
+				new MakeMultiStringSelectionAction("Select Installable Modules", "Select modules installable from the instance", ContractApplicationService.Instance.SetInstallableModules, MakeMultiSelectionType.ModalPopup,
+					"Select installable modules to " + contract.Company, "Select Installable Modules", "OK",
+					assignedModules, applications) { DisplayType = ActionDisplayType.Detail, Order = 3 }
+			};
+		}
+
 		private void AddAccountToContract(AbstractUserContext userContext, Folder folder, object accountData)
 		{
 			// The cast throws if the action hands over anything other than AddAccount data.
@@ -249,29 +254,7 @@
         public override void AfterSave(AbstractFolderEntity folderEntity)
         {
 			// hook that updates the contract information (num instances ect)
-	        if (InstanceSettings.TypeOfInstance == InstanceType.Control)
-	        {
-		        // The contract is located through the saved entity's parent folder id.
-		        var contract = ContractService.GetContract(folderEntity.EntityFolderID);
-		        if (folderEntity is Account)
-		        {
-			        if (folderEntity.IsNew())
-			        {
-						contract.UpdateNumberOfUsers();
-				        contract.Store();
-					}
-		        }
-		        // Instance folders are recognised by comparing the behavior type name to
-		        // InstanceFolderBehavior's full name.
-		        if (folderEntity is Folder && ((Folder) folderEntity).FolderBehaviorType == typeof(InstanceFolderBehavior).FullName)
-		        {
-			        if (folderEntity.IsNew())
-			        {
-						contract.UpdateNumberOfInstances();
-				        contract.Store();
-					}
-		        }
-			}
+			UpdateContractCounters(folderEntity, onlyWhenNew: true);
 
             base.AfterSave(folderEntity);
         }
@@ -283,22 +266,39 @@
         public override void AfterDelete(AbstractFolderEntity folderEntity)
 		{
 			// hook that updates the contract information (num instances ect)
-			if (InstanceSettings.TypeOfInstance == InstanceType.Control)
-            {
-                var contract = ContractService.GetContract(folderEntity.EntityFolderID);
-                if (folderEntity is Account)
-                {
-                    contract.UpdateNumberOfUsers();
-                    contract.Store();
-                }
-                if (folderEntity is Folder && ((Folder)folderEntity).FolderBehaviorType == typeof(InstanceFolderBehavior).FullName)
-                {
-                    contract.UpdateNumberOfInstances();
-                    contract.Store();
-                }
-            }
+			UpdateContractCounters(folderEntity, onlyWhenNew: false);
 
             base.AfterDelete(folderEntity);
+        }
+
+        /// <summary>
+        /// Recounts and stores the contract that holds the entity: users for an account, instances
+        /// for an instance folder. Does nothing unless this is a control instance.
+        /// </summary>
+        private void UpdateContractCounters(AbstractFolderEntity folderEntity, bool onlyWhenNew)
+        {
+            if (InstanceSettings.TypeOfInstance != InstanceType.Control)
+                return;
+
+            // The contract is located through the entity's parent folder id.
+            var contract = ContractService.GetContract(folderEntity.EntityFolderID);
+            if (onlyWhenNew && !folderEntity.IsNew())
+                return;
+
+            if (folderEntity is Account)
+            {
+                contract.UpdateNumberOfUsers();
+                contract.Store();
+            }
+
+            // Instance folders are recognised by comparing the behavior type name to
+            // InstanceFolderBehavior's full name.
+            var folder = folderEntity as Folder;
+            if (folder != null && folder.FolderBehaviorType == typeof(InstanceFolderBehavior).FullName)
+            {
+                contract.UpdateNumberOfInstances();
+                contract.Store();
+            }
         }
 
         public override ViewPageData[] GetViewPages(Folder folder)
